Help topics are a flat list of numbers. The animations tab, the track matte effect and the unsupported media page each sit under something wider, but nothing says so, and a help request for a topic without a page has no defined place to go.

We want each topic to know its next broader topic: the tab leads to animations, track matte to visual effects, unsupported media to the media bin, and everything else to general help. General help and "none" lead nowhere. Callers should also be able to ask for the nearest topic that has a page. Existing names and numbers must stay as they are.

HelpTopics is a plain enum whose members carry a number and a one-line summary. That is enough to say which help was asked for, but not enough to say how topics relate. AnimationsTab is 8 and TrackMatte is 25, and the only hint that the second is about an effect is the sentence "Track matte effect page." in its comment. Code cannot act on a comment.

The gap matters when a topic has no page of its own. Whoever opens help then has to decide where to send the user, and the enum offers nothing to decide with. The likely results are a dead end or a private switch statement beside the code that opens the page, which goes stale whenever a topic is added. I have not confirmed how the opening code handles this today, so that still has to be checked before it is moved over to the new lookup.

The knowledge belongs with the topics, so I declare it there. A small attribute, BroaderHelpTopicAttribute, names the wider topic, and it goes on the member it describes. The summaries already sit on the members, so someone adding a topic sees the relation in the same glance as the name and number.

The obvious alternative is one switch inside a helper method. It is shorter and needs no reflection, but it puts the relation far from the member, and a new topic would be easy to add without a thought for it. Another alternative is to encode the hierarchy in the numbers, for instance by ranges. That would mean renumbering, and the explicit values suggest that something may depend on them, so I rule it out. Every number I touch a line next to keeps its value.

Most topics do not need a declaration. GeneralHelp is described as the home page of the help, so it is the natural place to land when nothing closer is named, and GetBroaderTopic returns it for any member without the attribute. Only the exceptions are marked: AnimationsTab points to Animations, TrackMatte to VisualEffects and UnsupportedMediaAndCodecs to MediaBin. The first two follow from the names and summaries. The third is my judgement: a user who runs into an unsupported file is probably bringing media in, so the media bin page is more useful than the home page.

Two members need a different ending. If GeneralHelp followed the default it would name itself as its own broader topic, and any walk upwards would never finish. It therefore declares None. None declares itself, because a request for no help should not turn into a request for the home page just because someone asked what lies above it. I extend the comment on None to say that chains end there; the existing sentence about staying clear of the topic numbers remains true.

Knowing the next step up is useful, but what a caller really wants is the answer to "which page do I open?". FindTopicWithPage takes the requested topic and a predicate that says whether a topic has a page, tries the topic itself first and then each broader one, and returns the first match. I leave the page check to the caller on purpose. The enum knows nothing about files, addresses or installed content, and it should not start to. Predicate comes from System, which the attribute base class needs as well.

Take AnimationsTab with a predicate that accepts only Animations and GeneralHelp. Under the present lines the value is 8 and there is no further information to derive from it. Under the new ones the walk asks about AnimationsTab, gets false, moves to Animations, gets true and returns Animations. If only GeneralHelp had a page, the same call would go one step further and return GeneralHelp. If nothing had a page, it would move on to None, leave the loop and return None, which the caller can test for.

A second example is a number that no member has, such as 99 cast to HelpTopics. The cast is legal today and simply yields a value without a name. In GetBroaderTopic, ToString gives "99", GetField finds no such field and returns null, and the method falls back to GeneralHelp. That seems right to me: an unknown topic still deserves the home page, and throwing from a help lookup would punish the user for a programming slip. FindTopicWithPage still asks the predicate about 99 first, so a predicate that indexes a table has to tolerate a number it does not know.

A null predicate is different. It is a mistake by the programmer and not a missing page, so it raises ArgumentNullException before the walk starts. That check also covers a request for None, where the loop body never runs and the mistake would otherwise slip through unnoticed.

The lookup uses reflection on each step. Help is opened by a person pressing a key or choosing a menu item, and the chains are at most three topics long, so I see no reason to build a table up front. If someone later calls this in a tight loop, a dictionary could be placed behind GetBroaderTopic without changing what it returns.

The one real hazard is a cycle. Two topics that name each other, or any topic other than None that names itself, would keep FindTopicWithPage going forever when neither has a page. The declarations I add contain no such loop, since every one of them reaches GeneralHelp or None. I prefer a test over a runtime guard here, because a cycle is a mistake in fixed declarations and should be caught before release.

That test should go through every value of the enum and check that repeated calls to GetBroaderTopic arrive at None within as many steps as there are members. Beside it, a few direct checks are worth having: the three declared relations, an unmarked topic giving GeneralHelp, GeneralHelp and None giving None, and 99 giving GeneralHelp. For FindTopicWithPage I would pin that a topic with its own page is returned unchanged, that the nearest broader topic wins over GeneralHelp, that a predicate which always says no gives None, and that a null predicate throws.

@@ -5,11 +5,17 @@
 	/// <summary>
 	/// Type of help requested.
 	/// </summary>
+	/// <remarks>
+	/// A topic falls back to <see cref="HelpTopics.GeneralHelp"/> when it has no page of its own,
+	/// unless a <see cref="BroaderHelpTopicAttribute"/> on it names a closer topic.
+	/// </remarks>
 	public enum HelpTopics
 	{
 		/// <summary>
 		/// None is -1 so it stays clear of the topic numbers, which start at 0.
-		/// </summary>
+		/// Every chain of broader topics ends here.
+		/// </summary>
+		[BroaderHelpTopic(HelpTopics.None)]
 		None = -1,
 		/// <summary>
 		/// The Recorder Application.
@@ -54,6 +60,7 @@
 		/// <summary>
 		/// The Animations Tab
 		/// </summary>
+		[BroaderHelpTopic(HelpTopics.Animations)]
 		AnimationsTab = 8,
 
 		/// <summary>
@@ -89,6 +96,7 @@
 		/// <summary>
 		/// Home page of Camtasia Studio help (used for File->HelpTopic menu item).
 		/// </summary>
+		[BroaderHelpTopic(HelpTopics.None)]
 		GeneralHelp = 15,
 
 		/// <summary>
@@ -119,6 +127,7 @@
 		/// <summary>
 		/// Unsupported media and codecs.
 		/// </summary>
+		[BroaderHelpTopic(HelpTopics.MediaBin)]
 		UnsupportedMediaAndCodecs = 21,
 
 		/// <summary>
@@ -139,6 +148,82 @@
 		/// <summary>
 		/// Track matte effect page.
 		/// </summary>
+		[BroaderHelpTopic(HelpTopics.VisualEffects)]
 		TrackMatte = 25
 	}
+
+	/// <summary>
+	/// Names the next broader topic of a help topic.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class BroaderHelpTopicAttribute : Attribute
+	{
+		/// <summary>
+		/// Creates the attribute.
+		/// </summary>
+		/// <param name="broaderTopic">The next broader topic, or None if there is none.</param>
+		public BroaderHelpTopicAttribute(HelpTopics broaderTopic)
+		{
+			BroaderTopic = broaderTopic;
+		}
+
+		/// <summary>
+		/// The next broader topic, or None if there is none.
+		/// </summary>
+		public HelpTopics BroaderTopic { get; private set; }
+	}
+
+	/// <summary>
+	/// Finds the way from a help topic to its broader topics.
+	/// </summary>
+	public static class HelpTopicsExtensions
+	{
+		/// <summary>
+		/// Gets the next broader topic.
+		/// </summary>
+		/// <param name="topic">The topic to start from.</param>
+		/// <returns>
+		/// The topic named by the attribute on the member, or GeneralHelp if it has no attribute
+		/// or the value is not a known topic.
+		/// </returns>
+		public static HelpTopics GetBroaderTopic(this HelpTopics topic)
+		{
+			var field = typeof(HelpTopics).GetField(topic.ToString());
+			if (field == null)
+			{
+				return HelpTopics.GeneralHelp;
+			}
+
+			var attribute = (BroaderHelpTopicAttribute)Attribute.GetCustomAttribute(
+				field, typeof(BroaderHelpTopicAttribute));
+			return attribute == null ? HelpTopics.GeneralHelp : attribute.BroaderTopic;
+		}
+
+		/// <summary>
+		/// Finds the nearest topic that has a page, trying the topic itself first.
+		/// </summary>
+		/// <param name="topic">The requested topic.</param>
+		/// <param name="hasPage">Tells whether a topic has a page.</param>
+		/// <returns>The nearest topic with a page, or None if there is none.</returns>
+		public static HelpTopics FindTopicWithPage(this HelpTopics topic, Predicate<HelpTopics> hasPage)
+		{
+			if (hasPage == null)
+			{
+				throw new ArgumentNullException("hasPage");
+			}
+
+			var current = topic;
+			while (current != HelpTopics.None)
+			{
+				if (hasPage(current))
+				{
+					return current;
+				}
+
+				current = current.GetBroaderTopic();
+			}
+
+			return HelpTopics.None;
+		}
+	}
 }
